Converting a view model back to its token fails when the view model is a subclass of a supported one, so no token view model can be specialised without breaking conversion. Subclasses should convert to the token of their closest supported ancestor; unrelated types must still be rejected.

The view-model-to-token direction picks its pair by comparing `Item1` with `fbTokenViewModel.GetType()` for equality. That is the exact runtime type, so a class deriving from a listed view model matches nothing, `map` is null, and the call ends in the `InvalidOperationException`. Anyone who extends a token view model for extra presentation behaviour therefore has an object that can be displayed but not turned back into a token. Every token view model carries a `Factory` through its interface, so a specialised one is likely to reach this method sooner or later.

I want the lookup to start at the runtime type and climb through `BaseType` until a type in the table matches. The smaller alternative is to replace equality with `IsAssignableFrom` inside the same `FirstOrDefault`, but then the answer depends on table order: if one listed view model derives from another, the base entry could win merely because it comes first. Climbing always finds the nearest listed ancestor, and a listed type matches on the first step, so it keeps the pair it gets today. Adding a table entry per subclass is also unattractive, since it would pair one interface with several view models, and the table's comment promises that each interface appears once.

Take a hypothetical `HighlightedTextTokenViewModel` deriving from `FbTextTokenViewModel`. Today its own type is compared, nothing equals it, and the exception names `HighlightedTextTokenViewModel`. With the climb, the first step finds nothing, the second finds the pair for `FbTextTokenViewModel`, and the container resolves that pair's interface. A plain `FbTextTokenViewModel` gives the same result before and after. A view model with no listed ancestor climbs past `object` to a null base type, so the helper returns null and the same exception follows, still naming the runtime type.

The resulting token is of the ancestor's kind, so any extra state in a subclass is kept only if that token has room for it, which seems right for presentation-only additions. The comment about exact matching becomes false and has to change too. Tests should pin down a direct subclass, a subclass two levels down, a listed type, and an unrelated implementation that still throws.

@@ -40,9 +40,9 @@
 
     public IFbToken CreateFor(IFbTokenViewModel fbTokenViewModel)
     {
-      // Matching uses the view model's exact runtime type, so a subclass of a listed view model
-      // finds no pair, and the container must be able to resolve the paired interface.
-      var map = _viewModelToDataModelClassMap.FirstOrDefault(t => t.Item1 == fbTokenViewModel.GetType());
+      // A subclass of a listed view model uses the pair of its closest listed ancestor. The
+      // container must be able to resolve the paired interface.
+      var map = FindMapForViewModelType(fbTokenViewModel.GetType());
       if (map != null)
       {
         var fbToken = Container.Resolve(map.Item2) as IFbToken;
@@ -55,6 +55,22 @@
       }
 
       throw new InvalidOperationException($"Cant create FbToken for FbTokenViewModel of type {fbTokenViewModel.GetType().Name}");
+    }
+
+    // Starts at the given type and climbs its base types, so an exact match always wins over an
+    // ancestor. Returns null when neither the type nor any ancestor is listed.
+    private static Tuple<Type, Type> FindMapForViewModelType(Type viewModelType)
+    {
+      for (var type = viewModelType; type != null; type = type.BaseType)
+      {
+        var map = _viewModelToDataModelClassMap.FirstOrDefault(t => t.Item1 == type);
+        if (map != null)
+        {
+          return map;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
